The name-rule cases reject "Al" for being too short, but nothing checks the edges of the allowed length. A name of exactly 3 or 24 letters, or one letter too many, is never tried, so an off-by-one in either limit would go unnoticed. Add cases that pin both bounds.

`Name_rules` is a theory that passes each name to `CharacterDraft.ValidateName` and checks that the returned message contains the expected fragment, or that it is null when the fragment is null. For length, the only row is "Al", which expects "3 bis 24". That message names an inclusive range of 3 to 24 characters. Yet no row sits on 3, on 24 or on 25. If the check were written as `< 4` or `> 23`, or the upper limit were dropped entirely, every current row would still pass.

The fix belongs in the data rows of the existing theory, not in a new test method. The theory already expresses the rule as one name and one expected fragment per row, so boundary cases fit without any new setup. I add two valid rows at the limits: "Ali" with 3 letters and "Alrikalrikalrikalrikalri" with 24 letters. I add one invalid row, "Alrikalrikalrikalrikalrik" with 25 letters, which expects the same "3 bis 24" fragment as the "Al" row. I also add "Brunhild von Stein" as a valid row. The draft test already gives the hero that name, so it is probably accepted, and the row states directly that single inner spaces are allowed. That is different from the leading-space case, which is rejected.

The length rows use only letters, so none of them can trip the other rules: the first character is a letter, there are no disallowed symbols and no repeated separators. Only the length decides the outcome. Under the current rows, a validator that allowed 2 to 24 would be caught by "Al", but one that allowed 4 to 30 would pass everything. With the new rows, "Ali" returning a message fails the null check, and the 25-letter name returning null fails the Contains check.

The doc comment says a null fragment marks the valid row "as for the accented, apostrophe and single-hyphen row". With several valid rows that wording becomes inaccurate, so I reword it to cover them as a group. No existing row or assertion changes.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Each row pairs a name with a fragment of the expected message, matched with Contains. A null
-    /// fragment means the name is valid, as for the accented, apostrophe and single-hyphen row.
+    /// fragment means the name is valid, as for the accented, apostrophe and single-hyphen row, the
+    /// name with inner spaces and the rows at both ends of the allowed length.
     /// </summary>
     [Theory]
     [InlineData("", "Bitte")]
@@ -65,6 +66,11 @@
     [InlineData("Al_rik", "Erlaubt sind nur")]
     [InlineData("Al--rik", "aufeinander")]
     [InlineData("Ó'Néill-Ásgard", null)]
+    [InlineData("Brunhild von Stein", null)]
+    // Length bounds: 3 and 24 letters are the smallest and largest names accepted, 25 is one too many.
+    [InlineData("Ali", null)]
+    [InlineData("Alrikalrikalrikalrikalri", null)]
+    [InlineData("Alrikalrikalrikalrikalrik", "3 bis 24")]
     public void Name_rules(string name, string? reason)
     {
         var r = CharacterDraft.ValidateName(name);
